Retry a failed branch paste without reopening the dialog

When pasting a branch fails, for example because the chosen .xml.gz file is damaged or the import rejects it, the dialog keeps the OK button disabled. The only way out is to close the dialog. The user then has to reopen it from the member menu and enter the file again. A failed import also leaves the decompressed .xml file next to the archive.

After a failure, the user should be able to fix the file name and press OK again in the same dialog. A retried attempt must import exactly once. A failed attempt should leave no decompressed file behind.

Today the OK handler turns the typed name into a ".xml.gz" path and removes any stale ".xml" beside it. It decompresses the archive, disables both buttons and starts `bkgWorker` with the ".xml" path. The worker calls `ImportFromXml` and only then deletes the ".xml" file. The completion handler's error branch shows the failure message, clears the progress bar and re-enables only `pasteSubtreeCancelBtn`. The inline comment in the OK handler says it outright: OK stays disabled for the rest of the dialog's life. So a failed paste is a dead end. The user's only choice is the cancel button, which disposes the dialog.

Re-enabling OK in the error branch is the visible part of the fix, but that alone would be wrong. The OK handler attaches `bkgWorker_DoWork`, `bkgWorker_RunWorkerCompleted` and `bkgWorker_ProgressChanged` with `+=` every time it reaches that point. The first click works because OK can never be clicked again. Once OK is usable after a failure, a second click would attach every handler a second time. `DoWork` would then run the import twice on the worker thread. The completion handler would show two message boxes and could raise `ValueUpdatedEvent` twice. The progress bar would also advance twice per report. The subscriptions therefore have to move to the constructor, after `InitializeComponent()`, because `bkgWorker` is probably created there by the designer code.

I considered unsubscribing with `-=` at the start of the OK handler or in the completion handler instead. That keeps the wiring close to its use. But it spreads the bookkeeping over two places, and a missed path would silently double the handlers again. Attaching once in the constructor is simpler and matches how the handlers are really meant to live: one worker, one set of handlers for the dialog's lifetime.

The second part is the leftover file. In `bkgWorker_DoWork`, the deletion follows the import call directly, so an exception from `ImportFromXml` skips it. The existing comment even notes this. The next attempt's OK handler would remove a stale ".xml" at the same path. But if the user gives up, or retries with a different file, the decompressed copy of the first archive stays on disk. Wrapping the import in try/finally and deleting in the finally block means every failed attempt cleans up after itself. The exception still propagates out of `DoWork`, so `e.Error` is set exactly as before and the completion handler's error branch runs unchanged apart from the button.

One edge case of the finally block: if the import throws and the deletion also throws, the deletion's exception replaces the import's. The user would then see a file-access message instead of the import message. Deleting a file the worker itself just read rarely fails. The success path already reports a failed deletion through `e.Error` today, so I accept this rather than swallowing deletion errors. Swallowing them would change what a successful paste reports.

After a success I deliberately keep OK disabled. The completion handler renames the cancel button to "完毕" and raises `ValueUpdatedEvent`. Pasting the same branch again under the same member would duplicate it, so only the failure path reopens OK. The success message box, the error message text and the progress handling all stay as they are. The OK handler already sets `pasteSubtreeProgressBar.Value = 0` before starting the worker, so a retry starts from an empty bar.

Take a damaged "D:\tree.xml.gz". Today the first click decompresses to "D:\tree.xml", the import throws, and the error box appears. OK is disabled and cancel is enabled, and "D:\tree.xml" remains on disk. With the change, the same click ends with "D:\tree.xml" removed and both OK and cancel enabled. If the user now types "D:\tree2.xml.gz" and clicks OK, the handler decompresses to "D:\tree2.xml" and the single attached `DoWork` runs one import. On success the dialog shows one message box, and the event fires once if at least one id comes back.

If the decompression itself throws in the OK handler, the catch shows the message and the buttons were never disabled. That path already allowed another try and is unaffected. Since nothing is subscribed there any more, an early failure also leaves no half-wired worker behind.

Comments have to follow. The file header says the completion handler re-enables only the cancel button. The OK handler comment says OK stays disabled for good. The worker comment says deletion is skipped on failure. The error branch comment says only cancel comes back. All four become false and need rewording to describe the new behaviour.

A test should paste a deliberately broken archive and check three things: OK is enabled after the error box, no ".xml" file remains, and cancel is still usable. Then it should paste a good archive in the same dialog and check that exactly one success message appears and that `ValueUpdatedEvent` is raised once. The existing test that opens the dialog through the "成员" menu and "粘贴分支" keeps working, because the constructor signature is unchanged.

@@ -3,8 +3,10 @@
  * a background worker under the family, member and level given to the constructor. The OK handler
  * turns the typed name into a ".xml.gz" path, removes any stale ".xml" at the target path,
  * decompresses, disables both buttons and starts the worker with the ".xml" path. The worker runs
- * the import and deletes the ".xml" file. The completion handler reports the outcome, re-enables
- * only the cancel button and raises ValueUpdatedEvent with the returned ids.
+ * the import and deletes the ".xml" file whether or not the import succeeds. The completion
+ * handler reports the outcome; after a failure it re-enables both buttons so the paste can be
+ * retried, after a success it re-enables only the cancel button and raises ValueUpdatedEvent with
+ * the returned ids.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
             memberId = mid;
             memberLevel = level;
             InitializeComponent();
+            // The worker handlers are attached once here rather than on every OK click, so a
+            // retried paste after a failure runs the import and its completion handler only once.
+            bkgWorker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
+            bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
+            bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
         }
         private void DialogSubtreePaste_Load(object sender, EventArgs e)
         {
@@ -114,14 +121,11 @@
                     file.Delete();
                 }
                 Encodings.CreateUnGzipFile(inputFileName);
-                // Only the cancel button is re-enabled on completion, so OK stays disabled for the
-                // rest of the dialog's life.
+                // OK is re-enabled on completion only when the import fails, so a successful
+                // paste cannot be repeated from this dialog but a failed one can be retried.
                 pasteSubtreeOkBtn.Enabled = false;
                 pasteSubtreeCancelBtn.Enabled = false;
                 pasteSubtreeProgressBar.Value = 0;
-                bkgWorker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
-                bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
-                bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
                 // The two strings are passed in this order as the second and third arguments of
                 // ImportFromXml.
                 object[] arg = { outputfileName, "" };
@@ -144,25 +148,33 @@
             BackgroundWorker bw = sender as BackgroundWorker;
             object[] arg = (object[])e.Argument;
             WelnotecXml welnotecXml = new WelnotecXml();
-            // The worker is passed in so the importer can report progress; if the import throws,
-            // the deletion below is skipped and the exception arrives as e.Error.
-            long[] instanceMember = welnotecXml.ImportFromXml(bw, (String)arg[0], (String)arg[1], familyId, memberId, memberLevel);
-            e.Result = instanceMember;
-            if (File.Exists((String)arg[0]))
-            {
-                FileInfo file = new FileInfo((String)arg[0]);
-                file.Delete();
+            // The worker is passed in so the importer can report progress. The decompressed file
+            // is deleted in the finally block even when the import throws, so a failed attempt
+            // leaves nothing behind; the exception still arrives as e.Error.
+            try
+            {
+                long[] instanceMember = welnotecXml.ImportFromXml(bw, (String)arg[0], (String)arg[1], familyId, memberId, memberLevel);
+                e.Result = instanceMember;
+            }
+            finally
+            {
+                if (File.Exists((String)arg[0]))
+                {
+                    FileInfo file = new FileInfo((String)arg[0]);
+                    file.Delete();
+                }
             }
         }
         private void bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the progress bar is cleared and the cancel button is re-enabled so the
-            // dialog can be closed.
+            // On failure the progress bar is cleared and both buttons are re-enabled, so the user
+            // can correct the file name and try again, or close the dialog.
             if (e.Error != null)
             {
                 using (Form owner = new Form() { TopMost = true })
                     MessageBox.Show(owner, "对不起，您粘贴家谱拷贝数据的操作未能成功完成。\r\n\r\n(" + e.Error.Message + ")");
                 pasteSubtreeProgressBar.Value = 0;
+                pasteSubtreeOkBtn.Enabled = true;
                 pasteSubtreeCancelBtn.Enabled = true;
                 return;
             }
